A test schedule's last-fired date is treated as an auditable field, on the same footing as its title. It moves whenever the schedule fires, so routine runs can look like edits to the schedule and bury the changes people really made. The last-fired date should no longer count as an audited change, while remaining readable and writable as before. Title changes must stay auditable.

LastScheduleDate is declared as a plain nullable DateTime with no attribute. Right above it, DateUpdated and DateCreated both carry NonAuditable, as does UpdateUserId, so the class already treats dates kept as bookkeeping as something the audit should skip. The header comment describes LastScheduleDate as when the schedule last fired, which is also bookkeeping: it moves because a run happened, not because somebody reconfigured the schedule. The header's list of what carries NonAuditable names only the created, updated and opened dates, so this one appears to have been left out when the marking was done.

The consequence depends on the code that reads the attribute, which probably compares two states of an entity property by property and passes over the marked ones. Suppose LastScheduleDate goes from 4 March 06:00 to 5 March 06:00 while Title stays "Nightly". Today the date is unmarked, so that comparison has one difference to record although nobody touched the schedule. With the attribute in place it has none. If Title also becomes "Nightly smoke" in the same interval, there are two candidates today and only the title afterwards, which is the entry a reader of the history wants.

I prefer marking the property to filtering this one name wherever audits are produced. The class states its audit rules on its own members, and a special case elsewhere would split that rule across two places. I also considered the linked test set and linked test counts, which the header says are auditable too. I leave them alone: linking tests to a schedule is plausibly a deliberate act, and the count may be the trace that shows it. The last-fired date has no such reading. Its type, name and accessors stay as they are, so code that assigns or reads it should be unaffected; the attribute only alters what attribute-aware code sees.

The visible difference is that the audit trail should stop gaining entries for this date. Anyone who uses those entries as a run history would lose them from then on, so it is worth checking that no report relies on that. Entries already saved are not something an attribute on this property rewrites. The header comment has to change as well, because its list of NonAuditable members would otherwise be incomplete. I want it to give the reason for the split too, so that the next member added lands on the right side, and a short summary on the property should say why it is excluded.

A test should pin the marking by reflection: LastScheduleDate carries NonAuditable and Title does not. A stronger one would pass two schedules differing only in LastScheduleDate through the audit comparison and expect no recorded change, then vary Title as well and expect exactly that one. Going from null to a first date deserves its own case, since the property is nullable and a first firing should be as quiet as later ones.

@@ -2,8 +2,15 @@
  * Holds a schedule for running tests: the days and time it runs as strings, an optional date
  * window, whether it is active and when it last fired. It also records the host, agents, release
  * and configuration it uses, plus owner and audit fields and counts of files, notes, linked test
- * sets and linked tests. Ids, user ids, the created, updated and opened dates, and the file and
- * note counts carry NonAuditable; the schedule settings, display names and linked counts do not.
+ * sets and linked tests.
+ *
+ * Ids, user ids, the created, updated and opened dates, the date the schedule last fired, and the
+ * file and note counts carry NonAuditable. They are references or bookkeeping, and a new value
+ * there does not mean that somebody changed how the schedule is set up.
+ *
+ * The schedule settings, display names and linked counts do not carry it, so changes to them stay
+ * auditable.
+ *
  * The class holds data and adds no logic.
  */
 using System;
@@ -35,7 +42,11 @@
         [NonAuditable] public int UpdateUserId { get; set; }
         [NonAuditable] public DateTime DateUpdated { get; set; }
         [NonAuditable] public DateTime DateCreated { get; set; }
-        public DateTime? LastScheduleDate { get; set; }
+        /// <summary>
+        /// When the schedule last fired. This moves with every run rather than with an edit to the
+        /// schedule, so it is kept out of the audit like the other bookkeeping dates.
+        /// </summary>
+        [NonAuditable] public DateTime? LastScheduleDate { get; set; }
         public string Title { get; set; }
         [NonAuditable] public int OwnerUserId { get; set; }
         [NonAuditable] public int? ReleaseId { get; set; }
